The normalizer builds a complete normalized character, but nothing outside the class can obtain it: the only result kept is a table of bone names. The arms also always get the same quarter turn, and every bone is renamed to its "ObjectN" name, so the copy could not serve code that needs another arm position or still looks bones up by their usual names.

Let the rest of the program request the normalized character, choose how far the arms turn, and keep the existing bone names if it wants. An unusable angle should be refused. Bone name pairing must give the same results as now.

The conversion in ModifyRestFormulation does real work: it clones the character, adjusts the arms in a cloned bind pose, turns the resulting positions into bone offsets and renames the bones. The method has no access modifier, so it is private, and GetRestBoneNames reads only the names from the copy it returns. The normalized skeleton itself is dropped once the dictionary is filled.

Two decisions are also baked in. The shoulder angles are written against MathHelper.PiOver2 directly, so the clavicle and shoulder angles on each side always add up to a quarter turn. The renaming sits in the same method as the geometry, so there is no way to get the second without the first. Simply making the method reachable would expose a copy that suits one purpose only.

So I want one entry point, CreateNormalizedCopy, that returns the copy and takes two choices: the total arm turn in radians, and whether to rename. Both have defaults matching what happens today, a quarter turn and the "ObjectN" names, so a caller with no special need passes just the character.

I keep ModifyRestFormulation as the single implementation and give it the two values as required parameters. The alternative, a second conversion for the configurable case, would copy the offset and pose handling and leave two versions to keep in step. With required parameters, GetRestBoneNames states outright which settings it depends on, and it asks for the default turn and the fixed names.

For the angle I choose the total turn of one side, not the shoulder angle. The existing code already thinks this way: the shoulder gets whatever remains after the clavicle. Take a left clavicle angle of 0.3. Today the left shoulder gets -π/2 - 0.3, about -1.871, and the sum is -π/2. With an arm turn of 0.5 the shoulder gets -0.5 - 0.3 = -0.8, and the sum is -0.5. With the default turn the expression is the same subtraction on the same constant, so the value is again about -1.871.

The right side mirrors it. With a right clavicle angle of -0.3, the shoulder gets π/2 + 0.3 today, about 1.871. With an arm turn of 0.5 it gets 0.5 + 0.3 = 0.8, and the sum is +0.5. One positive number therefore turns both arms symmetrically, and the caller does not need to know which side carries the minus sign. A turn of zero is meaningful too: the shoulder angle then exactly opposes the clavicle angle. A negative turn goes the other way, and I see no reason to forbid it.

The clavicle angles are a subtler point. They come from GetPreferedClavicleAngleInRadians with a second argument of 0. That argument probably describes some arm state, but its meaning still has to be checked, and I do not want to feed the new angle into it on a guess. The clavicles therefore keep the same angles for every arm turn, and the shoulders absorb the whole difference. I record that in a comment, because someone changing the arm turn may otherwise expect the clavicles to follow.

The sum of two angles is also not always a geometric total. The rotations are multiplied onto whatever the bind pose already holds, so if the shoulder has its own bind rotation about an axis other than Z, the arm's final direction is not simply that sum. This is already true of the fixed quarter turn. I describe the parameter as the amount the two angles add up to, and leave the composition as it is.

Bad input deserves a check here, because the angle now comes from outside. A NaN or infinite turn would pass through CreateFromAxisAngle into the pose, and from there into positions that become bone offsets, giving a broken skeleton with no hint of the cause. CreateNormalizedCopy throws ArgumentOutOfRangeException for those values before anything is cloned. Any finite angle is accepted, since a rotation past a full turn is still a valid rotation.

For the names, I move the table into its own method, ApplyRestNames, called after the current pose has been set up and only when renaming is wanted. I let its parameter be called result, so the long run of assignments reads as it does now and the table itself is untouched. The alternative of putting the original names back after renaming would need a record of them, and would be a roundabout way of not doing something.

Keeping names relies on the clone carrying them over. The table already depends on that, at least for the hands: it finds those bones in the copy by names such as RightHandBone15 before renaming them. So skipping the table should leave the copy searchable by the usual names. It also means a character without the full set of named hand bones can probably be normalized when its names are kept, as the lookups never run. Asking for the fixed names still requires those bones, as before.

On visibility, I make the new method and the default angle constant internal. That is enough for the rest of the program, and it avoids promising a public signature built on Character3D, whose own accessibility I would have to confirm first. ModifyRestFormulation, ApplyRestNames and GetRestBoneNames stay private. The class keeps its name and its base, and GetRestBoneNames keeps its signature and its pairing by index.

The comments need care too. The opening description says the bones get fixed names without condition, and the class comment says they get new names; both become wrong once names can be kept. The shoulder comment speaks of a quarter turn on each side, which becomes only the default. I rewrite those to describe the choice, and keep the worked example with 0.3 because it still holds for the default turn.

A test should pin down the default first: a copy made with no options should carry the "ObjectN" names, and its arm offsets should match those of a copy made with an explicit turn of MathHelper.PiOver2. Then a copy made with another turn should differ in the bones below the clavicles' reach of the shoulder rotation, such as the forearms, while the clavicles' own offsets stay equal. A copy made with renameBones false should list the same names as the source at every index and have the same offsets as the renamed one. Finally, float.NaN and both infinities should each raise the exception, and the source character should be unchanged after every call.

@@ -1,8 +1,12 @@
 /*
  * Builds a normalized copy of a character. Extra Z rotations are applied to both clavicles and
  * shoulders in a cloned bind pose. The resulting world-space bone positions become the new bone
- * offsets under an identity-rotation bind pose, and the bones get fixed "ObjectN" names.
- * GetRestBoneNames runs that conversion and pairs each bone of the given character with the new
+ * offsets under an identity-rotation bind pose, and the bones get fixed "ObjectN" names unless
+ * the existing names are to be kept.
+ * CreateNormalizedCopy hands out that copy and lets the caller choose how far the arms turn and
+ * whether the bones are renamed.
+ * GetRestBoneNames runs the conversion with the default arm turn and the fixed names, and pairs
+ * each bone of the given character with the new
  * name of the bone at the same index in the copy.
  */
 using System;
@@ -13,16 +17,23 @@
 // This class clones a character3D instance and modifies that clone.
 // The clavicle and shoulder rotations are folded into the bone offsets,
 // the bind pose of the clone gets identity rotations, and the bones
-// get new names.
+// get new names if the caller wants them.
 public sealed class CharacterNormalizer : BoneMapping
 {
-    static Character3D ModifyRestFormulation(Character3D character)
+    // The arm turn used when the caller does not choose one: a quarter turn on each side.
+    internal const float DefaultArmTurn = MathHelper.PiOver2;
+
+    // armTurn is the angle in radians that the clavicle and shoulder rotations of one side add up
+    // to. It is applied as a negative Z angle on the left and a positive one on the right.
+    // renameBones selects between the fixed "ObjectN" names and the names of the given character.
+    static Character3D ModifyRestFormulation(Character3D character, float armTurn, bool renameBones)
     {
         Character3D result = character.Clone();
         Pose3D fit = result.BindPose.Clone();
 
         // Both angles are read from the character passed in, not from the copy, and are applied to
-        // the copy's bones by index.
+        // the copy's bones by index. They are the same for every arm turn; the shoulders below
+        // take up the whole difference.
         float lclAngle = character.GetPreferedClavicleAngleInRadians(character.LClavicle, 0);
         float rclAngle = character.GetPreferedClavicleAngleInRadians(character.RClavicle, 0);
 
@@ -30,11 +41,12 @@
             Quaternion.CreateFromAxisAngle(Vector3.UnitZ, lclAngle)
             );
 
-        // On each side the clavicle and shoulder angles add up to a quarter turn. With a left
-        // clavicle angle of 0.3, the left shoulder gets -π/2 - 0.3 ≈ -1.871, a total of -π/2; on
-        // the right side the total is +π/2.
+        // On each side the clavicle and shoulder angles add up to the arm turn. With the default
+        // quarter turn and a left clavicle angle of 0.3, the left shoulder gets
+        // -π/2 - 0.3 ≈ -1.871, a total of -π/2; on the right side the total is +π/2. With an arm
+        // turn of 0 the shoulder angle just opposes the clavicle angle.
         fit.Rotations[result.LShoulder.Index] *= Quaternion.Normalize(
-            Quaternion.CreateFromAxisAngle(Vector3.UnitZ, -MathHelper.PiOver2 - lclAngle)
+            Quaternion.CreateFromAxisAngle(Vector3.UnitZ, -armTurn - lclAngle)
             );
 
         fit.Rotations[result.RClavicle.Index] *= Quaternion.Normalize(
@@ -42,7 +54,7 @@
             );
 
         fit.Rotations[result.RShoulder.Index] *= Quaternion.Normalize(
-            Quaternion.CreateFromAxisAngle(Vector3.UnitZ, MathHelper.PiOver2 - rclAngle)
+            Quaternion.CreateFromAxisAngle(Vector3.UnitZ, armTurn - rclAngle)
             );
 
         // All absolute transforms are taken from the adjusted pose before any offset is rewritten.
@@ -75,6 +87,19 @@
 
         // initialize the current pose
         result.CurrentPose = result.BindPose.Clone();
+
+        if (renameBones)
+        {
+            ApplyRestNames(result);
+        }
+
+        return result;
+    }
+
+    // Gives the bones of a normalized copy their fixed "ObjectN" names. Only names change here, so
+    // the skeleton is the same whether or not this runs.
+    static void ApplyRestNames(Character3D result)
+    {
         // Names follow a fixed table, and the hand bones are found by their current names
         // LeftHandBone01-15 and RightHandBone01-15. LeftHandBone14 and LeftHandBone15 get Object65
         // and Object66 rather than continuing the sequence.
@@ -130,15 +155,38 @@
         result["RightHandBone13"].Name = "Object47";
         result["RightHandBone14"].Name = "Object48";
         result["RightHandBone15"].Name = "Object49";
+    }
 
-        return result;
+    // Returns a normalized copy of the character; the character itself is not modified.
+    // armTurn is the angle in radians that the clavicle and shoulder rotations of each side add up
+    // to. The same value turns both arms symmetrically, and a negative value turns them the other
+    // way. With renameBones set to false the copy keeps the bone names of the given character, so
+    // its bones can still be looked up by those names.
+    internal static Character3D CreateNormalizedCopy(
+        Character3D character,
+        float armTurn = DefaultArmTurn,
+        bool renameBones = true
+        )
+    {
+        // A NaN or infinite angle would spread through the pose into the bone offsets.
+        if (float.IsNaN(armTurn) || float.IsInfinity(armTurn))
+        {
+            throw new ArgumentOutOfRangeException(
+                "armTurn",
+                armTurn,
+                "The arm turn must be a finite angle in radians."
+                );
+        }
+        return ModifyRestFormulation(character, armTurn, renameBones);
     }
 
     static Dictionary<Bone3D, string> GetRestBoneNames(Character3D character)
     {
         // Pairing is by index only, so it relies on the normalized copy listing its bones in the
         // same order as the original. Dictionary.Add throws if the same bone appears twice.
-        Character3D restCharacter = ModifyRestFormulation(character);
+        // The fixed names are the point of this table, so renaming is always requested here. The
+        // arm turn has no influence on the names.
+        Character3D restCharacter = ModifyRestFormulation(character, DefaultArmTurn, true);
         Dictionary<Bone3D, string> boneNames = new Dictionary<Bone3D, string>();
         for (var i = 0; i < character.Bones.Count; i++)
         {
